Pressing OK in the pivot table layout dialog without changing anything still replaces the table's layout with a fresh copy and hands the designer a command for it. Choosing only another data source likewise records a layout change that never took place. The command history then holds steps that do nothing, and an untouched report can look modified.

OK should apply and record only what really differs. If neither the layout nor the data source changed, nothing should be recorded and the property should keep its existing layout object. Real changes must still arrive as one combined command.

When the dialog returns OK, the present code always deserializes `form.DataCubeSettings` into a new `DataCubeLayout`. If a designer service and a pivot table are both present, it builds a `CompositeCommand`, adds a `DataSource` change only when the two data sources differ, and then adds a `Layout` change with no condition at all. The composite goes to `AddCommand` every time. So the data source is treated carefully and the layout is not, and that asymmetry is the cause of the problem.

Take a table whose layout object is L1, serialized to text S. The user opens the dialog, looks around and presses OK, and the form gives back S. Today the code reads S into a second object L2, adds a `ChangePropertyCommand` going from L1 to L2, assigns L2 to the table, passes the composite on and returns L2. L1 and L2 describe the same cube, so undoing that command would probably show the user nothing. The property grid also receives a different object from the one it passed in, which it probably treats as a change.

The first thing to settle is how to tell that a layout is unchanged. Comparing references is useless on the freshly read object, because deserialization always produces a new one. I also don't want to lean on `Equals` for `DataCubeLayout`, since I would have to check whether it compares by value. The editor already has a faithful description of the starting state, though: the text it wrote for the form. Comparing text stays within what this class already does.

Comparing the form's text with S directly is a good quick test, but not a sufficient one. The form may well rebuild its text from its own model, and then spacing or attribute order could differ while the layout is the same. So when the texts differ, I read the edited text and write the result again with the same serializer, then compare that with S. Both sides are then in the serializer's own formatting. For example, if the form returns S with an extra line break between elements, the present code records a change, while the new code reads it, writes it back as S and keeps L1.

This check errs in the safe direction. If some layout did not survive a round trip with identical text, the comparison would fail and the edit would be recorded, which is what happens today. The opposite mistake, dropping a real edit, would need two different layouts to serialize to the same text. The dialog only exchanges text, so a difference the text cannot carry could not have come from the user's layout edit anyway. If reading yields null, I skip the second write and pass the null along as the present code does.

For the unchanged case I want the original instance to be the result, not merely an equal one. That lets `EditValue` return the object it was given, just as it does on cancel, and it helps even where there is no designer service and the caller applies the returned value itself. The comment above the return speaks only of cancelling, so it has to mention the unchanged layout as well.

That choice also simplifies the command part. Once `layout` holds either the original or the edited object, the question is whether the table already holds that object. I ask it with `ReferenceEquals` against `pivotTable.Layout`, after the data source has been assigned. The order matters: if the `DataSource` setter resets the layout, which I would have to check, the table no longer holds the original, so the layout is put back and recorded. Deciding earlier from a plain "layout was edited" flag would lose it in that case.

The second example is a table on data source "Sales" where the user picks "Orders" and leaves the layout alone. Today the composite carries two commands, `DataSource` and `Layout`. With the new lines, assuming the setter leaves the layout in place, it carries only the `DataSource` command from "Sales" to "Orders". If the user changes both, the composite still carries both, data source first, in a single `AddCommand` call. If neither differs, `AddCommand` is not called. I track the two outcomes in local booleans, which avoids relying on anything of `Commands` beyond the `Add` used here.

Writing a layout to text now happens in two situations, before the dialog and during the comparison, and both must go through exactly the same path or the comparison means nothing. A small `WriteLayout` helper guarantees that, and a second helper holds the decision between the original and the edited object. Keeping that decision out of `EditValue` leaves the method reading as open, edit, apply. The description at the top of the file says the edited text always comes back as a new layout, so it needs correcting too.

Tests should use a fake form and a fake designer service. They should pin down that identical text yields no command and the same layout instance, that reformatted but equivalent text does the same, that a data source change alone produces one composite without a `Layout` entry, and that a real layout edit assigns the new object and records the old one as the previous value. A case without a designer service should confirm that the edited layout is still returned and an unchanged one comes back as the original instance.

@@ -1,8 +1,11 @@
 /*
  * Edits a pivot table's cube layout from a property grid. It writes the current layout to text,
  * passes that text to a layout editor form along with the pivot table's nested fields and a data
- * navigator, and on OK reads the edited text back as a new layout. When both a designer service
- * and a pivot table are present, it applies the changes and records them as one composite command.
+ * navigator, and on OK reads the edited text back. A text that still describes the same layout
+ * keeps the original layout object; any other text gives a new layout. When both a designer
+ * service and a pivot table are present, it applies the data source and the layout where they
+ * differ and records these changes as one composite command. Nothing is recorded when neither
+ * of them differs.
  */
 using System;
 using System.IO;
@@ -38,10 +41,9 @@
 				var layout = (DataCubeLayout)value;
 				using(var form = Windows.Forms.ReportingFormFactory.Factory.CreateLayoutEditorForm(reportDesignerService, provider))
 				{
-					StringBuilder sb = new StringBuilder ();
 					// The form works on serialized text, so the original layout object is not
-					// touched unless the dialog returns OK.
-					XSerializationManager.Write (layout, new StringWriter (sb));
+					// touched by the dialog. The text also serves to detect a real change on OK.
+					string originalSettings = WriteLayout (layout);
 					PivotTable pivotTable = context.Instance as PivotTable;
 					if (pivotTable != null)
 						form.NestedFields = pivotTable.NestedFields;
@@ -57,31 +59,66 @@
 						form.DataSource = pivotTable.DataSource;
 					}
 					
-					form.DataCubeSettings = sb.ToString ();
+					form.DataCubeSettings = originalSettings;
 					
 					if (editorService.ShowDialog (form as Form) == DialogResult.OK) 						
 					{
-						// On OK this is a new object deserialized from the form's text.
-						layout = (DataCubeLayout)XSerializationManager.Read (new StringReader (form.DataCubeSettings));
+						// A new object only when the form's text describes a different layout.
+						layout = ReadEditedLayout (layout, originalSettings, form.DataCubeSettings);
 						if (reportDesignerService != null && pivotTable != null) 
 						{
 							var command = new CompositeCommand ();
-							if (pivotTable.DataSource != form.DataSource)
+							bool dataSourceChanged = pivotTable.DataSource != form.DataSource;
+							if (dataSourceChanged)
 							{
 								// The arguments are the new value followed by the old value.
 								command.Commands.Add (new ChangePropertyCommand(pivotTable,"DataSource",form.DataSource,pivotTable.DataSource));
 								pivotTable.DataSource = form.DataSource;
 							}
-							command.Commands.Add (new ChangePropertyCommand (pivotTable, @"Layout", layout, pivotTable.Layout));
-							pivotTable.Layout = layout;
-							reportDesignerService.AddCommand (command);
+							// Checked after the data source is set, so that a layout replaced along
+							// with the data source is put back and recorded too.
+							bool layoutChanged = !object.ReferenceEquals (pivotTable.Layout, layout);
+							if (layoutChanged)
+							{
+								command.Commands.Add (new ChangePropertyCommand (pivotTable, @"Layout", layout, pivotTable.Layout));
+								pivotTable.Layout = layout;
+							}
+							if (dataSourceChanged || layoutChanged)
+								reportDesignerService.AddCommand (command);
 						}
 					}
 				}
-				// Returns the original instance when the dialog is cancelled.
+				// Returns the original instance when the dialog is cancelled or the layout
+				// was left as it was.
 				return layout;
 			}
 			return value;
+		}
+		
+		/// <summary>
+		/// Writes the layout to the text the editor form works on.
+		/// </summary>
+		static string WriteLayout (DataCubeLayout layout)
+		{
+			StringBuilder sb = new StringBuilder ();
+			XSerializationManager.Write (layout, new StringWriter (sb));
+			return sb.ToString ();
+		}
+		
+		/// <summary>
+		/// Reads the edited text. Returns the original instance when the text still describes
+		/// the same layout, otherwise a new object.
+		/// </summary>
+		static DataCubeLayout ReadEditedLayout (DataCubeLayout original, string originalSettings, string editedSettings)
+		{
+			if (editedSettings == originalSettings)
+				return original;
+			var edited = (DataCubeLayout)XSerializationManager.Read (new StringReader (editedSettings));
+			// The form may format an unchanged layout differently, so the edited layout is
+			// written again the same way as the original before the texts are compared.
+			if (edited != null && WriteLayout (edited) == originalSettings)
+				return original;
+			return edited;
 		}
 		
 		public override UITypeEditorEditStyle GetEditStyle (ITypeDescriptorContext context)
